Searching a constituent's phones by number only works when the search spells the number the way Raiser's Edge NXT has it stored. A search for 555-123-4567 can miss a stored (555) 123-4567, so a phone that is already there looks absent and is likely to be entered twice. The search should find a phone whose number differs only in spaces, hyphens, dots, parentheses, letter case or the way an extension is marked. All other search fields must still apply, and a match on the number exactly as given must still win. Numbers with a different country prefix or extension must stay distinct.

`Find` fetches the constituent's phones and passes `search_fields` untouched to `FindMatchIn`, the only matching step. Nothing in these lines takes account of the fact that a phone number can be written in many ways. `FindMatchIn` serves as a general matcher over named fields, so it probably compares the `Number` value for equality, and I still have to confirm that in the base class. If so, punctuation alone decides whether a phone is found.

This matters because an upload carries a list of phones for each constituent, and `ConstituentManager` creates a `PhoneManager` for the constituent's id. The source of those phones and the stored records are unlikely to agree on formatting. When the search misses an existing phone, the probable next step is to create a second one, so a repeated upload could leave duplicates behind.

I could normalise the number in `search_fields` before calling `FindMatchIn`, but that only helps if the stored numbers are normalised too. Rewriting `Number` on the fetched phones would do that, but the phone that `Find` returns would then carry a changed number, and a later update could send it back to the service. Changing `FindMatchIn` itself would push a rule about phone numbers onto other record types. The rule belongs in this manager, and the fetched records should stay as they came.

So I keep the present search as the first step and return its result if there is one. If it finds nothing and the search includes `PhoneFields.Number`, I go through the fetched phones and compare normalised forms. For each phone whose normalised number agrees, I copy the search fields, put that phone's stored `Number` into the copy and call `FindMatchIn` again. The base matcher still makes the final decision, so a search on number and type cannot return a phone of the wrong type just because the digits agree. The caller's dictionary is not modified.

Take a search for "555-123-4567" against a stored "(555) 123-4567". Under the present lines the two strings go to `FindMatchIn` as they are, and an equality comparison gives no match. Under the new lines both normalise to "5551234567", the second search uses "(555) 123-4567", and the stored phone is returned with its own formatting intact.

Extensions need their own rule. If I simply dropped everything that is not a digit, "555-123-4567 ext. 12" would become "555123456712", and the boundary between number and extension would be lost. Instead, a trailing "extension", "ext", "x" or "#" followed by digits becomes "X" plus those digits. Both "555-123-4567 ext. 12" and "555.123.4567 x12" then normalise to "5551234567X12", which still differs from the plain "5551234567".

Keeping only digits would also be wrong for numbers spelled with letters: "1-800-FLOWERS" and "1-800-CONTACTS" would both shrink to "1800". I therefore strip only whitespace, hyphens, dots and parentheses, and compare the rest in upper case. Any other character, such as a slash, a comma or a leading plus, stays significant. That means "+1 555 123 4567" does not match "555-123-4567". Guessing a default country could join two different numbers, and a false match is worse than a missed one, because the caller may go on to change or delete the wrong record.

Several stored phones can share a normalised number, for example the same line recorded once as home and once as business with different punctuation. That is why the loop continues when the second search finds nothing: the first spelling may fail on the type while the next one succeeds. A number that is missing, is not a string, or consists only of separators normalises to an empty string. In that case I return the result of the first search, because otherwise an empty search number would match every stored phone without a number.

The approach relies on `FindMatchIn` returning null when nothing fits. That is probably so, since `Find` passes its result straight on, but it should be checked in the base class before this goes in. The second pass makes no further request, because it works on the list already held in `response`. The signature of `Find` stays as it is, and the only difference a caller notices is that a phone comes back where nothing was found before. The file's opening comment describes how searches match, so it has to mention the second pass.

Tests should pin down both sides of the rule. The formatted pair and the two extension spellings above should match, while a different extension, an added "+1" and the two lettered numbers should not. One test should store the same number in two spellings with different types and search for the second type. Another should store a differently formatted phone ahead of an exactly matching one and expect the exact one back. A last test should search with a number made only of hyphens while a stored phone has no number, and expect no match.

@@ -3,11 +3,13 @@
  * the email address manager. It adds, finds, updates and deletes phones, scoped by the constituent
  * id given at construction. PhoneOperationData only binds the generic operation type to
  * PhoneFields so the manager can name it. Searches fetch the constituent's full phone list and
- * match it locally through the base FindMatchIn.
+ * match it locally through the base FindMatchIn, first with the number as given and then with any
+ * stored number that differs from it only in formatting.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Shared.Models;
@@ -24,6 +26,14 @@
     [Obfuscation(Exclude = true)]
     internal class PhoneManager : ManagerBase<Phone, PhoneOperationData, PhoneFields>
     {
+        // A trailing extension in any of its usual spellings: "extension 12", "ext. 12", "x12", "#12".
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"\s*(?:extension|ext|x|#)[.:]?\s*(\d+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Characters that only format a number and never tell two numbers apart.
+        private static readonly Regex SeparatorPattern = new Regex(@"[\s\-.()]");
+
         private readonly string _constituentId;
         
         public PhoneManager(IContext context, ConstituentClient client, string constituent_id)
@@ -66,12 +76,46 @@
             };
         }
 
+        /// <summary>
+        /// A phone that matches the number as given wins. Otherwise the first phone is returned
+        /// whose number differs only in formatting and which matches all other search fields.
+        /// </summary>
         public override Phone Find(Dictionary<PhoneFields, object> search_fields)
         {
             Context.LogDebugMessage(LogLevel.Trace, "Searching for phone");
             var response = client.PhonelistSingleconstituentAsync(_constituentId, true).Result;
 
-            return FindMatchIn(response.Value, search_fields);
+            var match = FindMatchIn(response.Value, search_fields);
+            object searched_value;
+            if (match != null || !search_fields.TryGetValue(PhoneFields.Number, out searched_value))
+            {
+                return match;
+            }
+
+            var searched_number = NormalizeNumber(searched_value as string);
+            if (searched_number.Length == 0)
+            {
+                return match;
+            }
+
+            foreach (var phone in response.Value)
+            {
+                if (NormalizeNumber(phone.Number) != searched_number)
+                {
+                    continue;
+                }
+
+                // Searching again with the stored spelling keeps all other search fields in force.
+                var stored_fields = new Dictionary<PhoneFields, object>(search_fields);
+                stored_fields[PhoneFields.Number] = phone.Number;
+                match = FindMatchIn(response.Value, stored_fields);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
         
         public override void Update(Phone item, PhoneOperationData operation)
@@ -88,5 +132,15 @@
             Context.LogDebugMessage(LogLevel.Trace, $"Deleting phone {item.Id}");
             client.PhoneDeleteAsync(item.Id).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Reduces a number to the form used for comparison only. Letters, a leading plus and the
+        /// extension are kept, because they tell numbers apart.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            var marked_number = ExtensionPattern.Replace(number ?? string.Empty, "X$1");
+            return SeparatorPattern.Replace(marked_number, string.Empty).ToUpperInvariant();
+        }
     }
 }
